A tutorial step can only drop one highlight at a time by its position in the highlight list, and that position is only safe to use when every highlight on screen was made with the pulse on. Once a highlight without the pulse is in the list, removing a later one by index stops the wrong pulse or throws after the target's canvas is already gone. Steps need to clear one highlight at a time, whether it pulses or not, and usually know which transform they highlighted rather than where it sits in the list.

HightScreen always appends the target to HighLightList, but it appends to the private hightAnims list only inside the `if (scale)` branch. The two lists therefore share indices only while every highlight has been made with scale on. The index overload of HightDisable(int index, bool hideArrow) uses the same index for both lists, and its own summary admits this by saying the lists match up only when every highlight was made with scale on. So the single-removal path already carries a known limit in its contract, and nothing in the class enforces it.

Take two calls in a row. The first is HightScreen(a, b, scale: false) and the second is HightScreen(c, d) with the default scale on. Today HighLightList holds [b, d] and hightAnims holds only [tween for d]. HightDisable(1, false) turns off overrideSorting on d, destroys its raycaster and canvas, and removes it from HighLightList. Then it reads hightAnims[1], which is out of range, so it throws while d has already lost its canvas and its pulse keeps running. HightDisable(0, false) is worse because it fails quietly: it removes b but snaps d back to its origin and pauses d's pulse, even though d stays highlighted.

I want hightAnims to be a true parallel list. HightScreen adds exactly one entry per highlight, and that entry is null when the pulse is off. Both overloads get an else branch that appends null next to the existing `hightAnims.Add(tweenScale)`. With the same two calls, hightAnims becomes [null, tween for d], and both removals behave. HightDisable(1, false) snaps d back to its origin and pauses its tween. HightDisable(0, false) finds null for b and touches no tween.

I considered the other shape the code hints at: key the tweens by target, for example by scanning hightAnims for the one whose Target matches. That would work, but the full-reset HightDisable already walks both lists in order, and the index overload already assumes positions correspond. Keeping them aligned fits what the class already does and needs no search for the index path. It also keeps hightAnims a plain list, so the full reset still just replaces both lists with new ones.

Once null entries exist, every reader of hightAnims has to tolerate them. The full HightDisable iterates hightAnims with foreach and dereferences each entry, so it needs a skip for nulls, or a scale-off highlight would throw there too. The index overload reads the entry once into a local and only restores and pauses it when it is not null, then removes the slot regardless so the lists stay the same length. Its summary comment is now wrong about the restriction, so I rewrite it to say the matching pulse, if any, sits at the same index. I also reword the hightAnims summary, which currently says tweens are appended only when scale is on.

The second half of the request is removal by transform. Tutorial steps hold the transforms they highlight, such as the award button or an icon, not their positions in a shared static list. An index also goes stale after any earlier single removal. I add HightDisable(Transform target, bool hideArrow), which looks up the target with HighLightList.IndexOf and delegates to the index overload. If the target is not highlighted, it returns without touching anything, including the arrow. The guess I make is that a caller asking to hide the arrow for a highlight that is already gone should not have side effects. Passing an int still binds to the index overload and passing nothing still binds to the full reset, so existing calls resolve as before.

There are edge cases. If the same transform is highlighted twice, IndexOf finds the first entry, so one call removes one highlight. That matches what the index overload does for a given slot. A target whose GameObject has already been destroyed still compares by reference in IndexOf, but the index overload then calls GetComponent on it exactly as it does today, so that risk does not change. The full reset still clears the mask and resets MaskFlag after ClearArea, and the single removals still leave the mask and MaskFlag alone.

Nothing else in the class reads hightAnims, and it is private, so the null entries do not leak out. HighLightList keeps exactly the same contents and order as before, because HightScreen still adds the target once per call at the end. Code that asserts on HighLightList, such as checking that a single icon is the only highlight, sees no difference. The MinigameAward call uses the default scale on, so it produces one tween per target, the same as today.

The lambdas in HightScreen still capture a tweenScale local declared inside the `if (scale)` block. I leave that structure alone and only add the else branch. That keeps the pulse loop of StartBackward on forward finish and StartForward on backward finish exactly as it is. Duration, curve and the default 0.2 per-axis scale vector are also untouched.

A test should make one highlight with scale off and one with scale on. It should then remove the second by index and check that HighLightList holds only the first, with no exception. Removing the first by transform should leave the second's pulse running, and removing the second by transform should restore its localScale to the tween's Origin. Removing a transform that was never highlighted should leave HighLightList unchanged.

@@ -37,7 +37,8 @@
     /// </summary>
     public static List<Transform> HighLightList = new List<Transform>();
     /// <summary>
-    /// Pulse tweens, appended only when HightScreen runs with scale on.
+    /// Pulse tweens, one per HighLightList entry at the same index; the entry is null when
+    /// HightScreen ran with scale off.
     /// </summary>
     private static List<TweenScale> hightAnims = new List<TweenScale>();
 
@@ -95,6 +96,11 @@
             tweenScale.StartForward();
             hightAnims.Add(tweenScale);
         }
+        else
+        {
+            // Keeps hightAnims aligned with HighLightList by index.
+            hightAnims.Add(null);
+        }
 
         HighLightList.Add(target);
     }
@@ -130,6 +136,10 @@
             };
             tweenScale.StartForward();
             hightAnims.Add(tweenScale);
+        }
+        else
+        {
+            hightAnims.Add(null);
         }
 
         HighLightList.Add(target);
@@ -149,6 +159,11 @@
 
         foreach (TweenScale hightAnim in hightAnims)
         {
+            // Highlights made with scale off have no tween to undo.
+            if (hightAnim == null)
+            {
+                continue;
+            }
             // Snaps each target back to the tween's Origin before pausing, so no highlight stays
             // mid-pulse.
             hightAnim.Target.localScale = hightAnim.Origin;
@@ -165,8 +180,8 @@
     }
 
     /// <summary>
-    /// Removes one highlight by index and leaves the mask and MaskFlag in place; index must be
-    /// valid in both lists, which match up only when every highlight was made with scale on.
+    /// Removes one highlight by its index in HighLightList and leaves the mask and MaskFlag in
+    /// place; the matching pulse, if any, sits at the same index in hightAnims.
     /// </summary>
     public static void HightDisable(int index, bool hideArrow)
     {
@@ -175,14 +190,32 @@
         GameObject.Destroy(HighLightList[index].GetComponent<Canvas>());
         HighLightList.RemoveAt(index);
 
-        hightAnims[index].Target.localScale = hightAnims[index].Origin;
-        hightAnims[index].Pause();
+        TweenScale hightAnim = hightAnims[index];
+        if (hightAnim != null)
+        {
+            hightAnim.Target.localScale = hightAnim.Origin;
+            hightAnim.Pause();
+        }
         hightAnims.RemoveAt(index);
 
         if (hideArrow)
         {
             ResourceManager.Get(CanvasLabel.N_Arrow).TweenBacCG();
         }
+    }
+
+    /// <summary>
+    /// Removes the first highlight on target, as the index overload does; a target that is not
+    /// highlighted leaves everything, the arrow included, untouched.
+    /// </summary>
+    public static void HightDisable(Transform target, bool hideArrow)
+    {
+        int index = HighLightList.IndexOf(target);
+        if (index < 0)
+        {
+            return;
+        }
+        HightDisable(index, hideArrow);
     }
 
     public static void SetArea(Transform tra, float radiusX, float radiusY)
